Windows accepts at most 31,839 characters in a single string passed to an event log write. LogEvent hands over the whole message in one string, so an audit event with a longer message is refused and never reaches the Windows event log, leaving only an error in our own log. The longest audit events are the ones that vanish. Such a message should be recorded in full, as several entries with the same type, event ID and user SID, each starting with "Part 1 of 2: " or the equivalent. Messages within the limit must be written exactly as today.

LogEvent puts messageStr into a one-element array and calls ReportEvent once, with a string count of 1. Nothing looks at the length first. The documented limit for each string given to ReportEvent is 31,839 characters, and above that the call returns false. The code then throws "ReportEvent Failed ", and since the summary says errors are logged and never thrown, the caller carries on without knowing. For an audit trail that is the wrong outcome: the record is missing from the event log for no reason other than its size.

The caller I know of, the event viewer target, passes a finished message text along with the event's SID, type and ID, and uses no result. The text probably grows with whatever is being audited, so I cannot assume it stays short. The limit belongs to the Windows call, so this class, which wraps that call, is the right place to deal with it, and the signature of LogEvent can stay as it is.

The simplest remedy would be to cut the message at the limit. I reject that because the tail of an audit record may be the part somebody needs, and a silent cut looks like a complete record. Another route is to pass several strings in one ReportEvent call, since it takes an array and a count. Those strings are merged into a message template, though, and the template for these events probably has a place for only one. Extra strings might then not be displayed as part of the message. Separate entries with one string each keep the count of 1 that works today.

So I split an oversized message into pieces and write one entry per piece, all with the same source handle, type, event ID and SID. Other processes can write to the same log in between, so the pieces need to say what they are; each starts with its number and the total. That label takes up room, so I cut pieces at 31,800 characters, which leaves 39 for it. Even with two ten-digit numbers the label is 31 characters long, so a labelled piece always fits.

Take a message of 40,000 characters. Under the present lines, ReportEvent gets one string of 40,000, returns false, and no entry appears. Under the new lines the pieces are 31,800 and 8,200 characters. With "Part 1 of 2: " and "Part 2 of 2: " in front, 13 characters each, the strings passed are 31,813 and 8,213 long, and two entries are written. A message of exactly 31,839 characters is passed whole and without a label, both before and after. At 31,840 it becomes pieces of 31,800 and 40.

There are two smaller cases to get right. A cut could fall between the two halves of a surrogate pair and damage a character in both entries, so when a piece that is not the last would end on a high surrogate, I end it one character earlier and let the pair start the next piece. A null message goes through as a single null element, just as it does now, because this work is not meant to alter what happens there. Empty text is likewise passed on unchanged.

If a later piece fails to be written, the same exception is raised and the earlier entries remain. I think a partial record whose label shows that more was expected is better than none. A failed write still skips DeregisterEventSource, as it does today; that is a separate matter and I leave it alone. Anyone counting entries by event ID will see more than one for an oversized message, where previously there was none, so the summary on LogEvent should mention the numbered entries.

A test should pin the boundary: 31,839 characters gives one unlabelled entry and 31,840 gives two labelled ones. It should also check that removing the labels and joining the pieces gives back the input, that no string exceeds the limit, and that a surrogate pair straddling position 31,800 stays together. The splitting needs no event log, so only a final check on Windows has to write real entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Microsoft.Win32;
@@ -76,9 +77,15 @@
 
         #region Log Event
 
+        // Longest string, in characters, that ReportEvent accepts
+        private const int MaxStringLength = 31839;
+
+        // Length at which a longer message is cut; leaves room for the "Part x of y: " label
+        private const int MaxPartLength = 31800;
+
         /// <summary>
         /// Errors are logged, never thrown; the SID must be a string SID such as "S-1-5-18" or
-        /// nothing is written.
+        /// nothing is written. A message too long for one entry is written as several numbered entries.
         /// </summary>
         public static void LogEvent(string sourceName, string userSId, UInt16 type, uint eventID, string messageStr)
         {
@@ -94,12 +101,14 @@
                     throw new Exception("Failed to get SId of the user ");
                 }
 
-                string[] s = { messageStr };
-
                 // Write event
-                if (!ReportEvent(sourceHandle, type, 0, eventID, sidHandle, 1, 0, s, 0))
+                foreach (string part in SplitMessage(messageStr))
                 {
-                    throw new Exception("ReportEvent Failed ");
+                    string[] s = { part };
+                    if (!ReportEvent(sourceHandle, type, 0, eventID, sidHandle, 1, 0, s, 0))
+                    {
+                        throw new Exception("ReportEvent Failed ");
+                    }
                 }
 
                 // Close Handle
@@ -116,6 +125,38 @@
                 Marshal.FreeHGlobal(sidHandle);
             }
         }
+
+        /// <summary>
+        /// Returns the message as it is when it fits in one entry, otherwise as numbered parts that do.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message == null || message.Length <= MaxStringLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(MaxPartLength, message.Length - start);
+                // Do not separate the two halves of a surrogate pair
+                if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format("Part {0} of {1}: {2}", i + 1, parts.Count, parts[i]);
+            }
+            return parts;
+        }
         #endregion
     }
 }
